The constricted weir conversion misbehaves at the edges of its notch-to-channel width ratio. Ratios of 0.05 or less get a fixed width correction instead of one taken from the table, so narrow notches are slightly off. A notch wider than the channel, a negative width, or a zero channel width makes the conversion throw. Such weirs should report no value, and every in-range ratio should follow the table.

LookupKb scans down from the last table index for the first key strictly below the ratio. The loop runs only while intIndex is above 0. When no key above index 0 is strictly below the ratio, the scan drops to index 0 without ever computing a difference against it. The code then returns the constant .0024500 in that case. That affects every ratio from 0 up to and including 0.05. Even an exact key is wrong: a ratio of 0.05 should give .002340 but gets .00245. A narrow weir such as a 0.1 notch in a 4 channel has a ratio of 0.025. That sits halfway between the 0.0 entry (.002398) and the 0.05 entry (.002340), so it should get about .002369 instead of .00245.

The cleanest fix is to let the index-0 case take the same interpolation path as every other ratio. At that point l_dblDifference still holds the difference against index 1. I only need to measure it from Lut[0].Param1 and fall through to the existing fraction and interpolation lines, which then use Lut[0] and Lut[1]. I could start the loop at a different bound or add a special branch with its own arithmetic, but that would duplicate the interpolation. Reusing it keeps one formula. A ratio of 0 gives a fraction of 0 and returns .002398. A ratio of 0.05 gives a fraction of 1 and returns .002340.

The other end is worse. In CalAppValue, LookupCe runs before LookupKb. LookupCe multiplies the ratio by 40 and truncates to a row. A ratio of 1.5 lands on row 60 of a 42-row table and throws. A ratio just above 1, such as 1.02, gets past LookupCe on row 40. It then reaches LookupKb, which breaks at the last index and reads Lut[21]. Negative widths give negative rows. A zero channel width makes the ratio infinite, or NaN if both widths are zero. None of these describes a constricted notch, so CalAppValue should return LoggingFunction.NO_VALUE, just as it already does for heads outside MinHead to MaxHead. I write the test as the negation of "ratio between 0 and 1 inclusive" so that NaN also fails it. I check in CalAppValue and not inside each lookup because the ratio is computed once there, and the head check already returns NO_VALUE in the same method.

Nothing changes for ratios above 0.05 up to 1. With the defaults of 1 over 2 and a head of 1, the result is still about 1790. A ratio of exactly 1.0 still works: LookupCe uses its repeated last row and LookupKb interpolates up to the 1.0 entry. The comment in CalAppValue that says a wide notch throws, the comment above the index-0 check, and the LookupKb summary all need updating to match.

Tests should cover a few cases. LookupKb at 0, 0.025 and 0.05 should give .002398, .002369 and .002340. CalAppValue should return NO_VALUE for a notch wider than its channel, a negative notch width and a zero channel width. The narrow-notch case in the formula tests will now read a little lower, because its correction drops from .00245 to .002369 on a notch width of 0.1. Its expected value probably needs recalculating.

@@ -100,8 +100,11 @@
 			double dblH1 = dblH + 0.001 ;
 
 			// Both lookup tables are keyed on this ratio from 0 to 1. A notch wider than the
-			// channel makes LookupKb read past its table and throw IndexOutOfRangeException.
+			// channel, a negative width or a zero channel width would read past the tables, so
+			// such a weir gives no value. The test is written so that NaN is rejected too.
 			double dblbB = m_fltNotchWidth / m_fltChannelWidth ;
+			if(!(dblbB >= 0 && dblbB <= 1))
+				return LoggingFunction.NO_VALUE;
 
 
 
@@ -135,7 +138,8 @@
 		/// <summary>
 		/// Scans down from the last key to the first one strictly below the ratio and interpolates
 		/// linearly toward the next key. For 0.5 the scan stops at 0.45, the fraction is 0.05 /
-		/// 0.05 = 1, and the result is .003064, the 0.5 entry.
+		/// 0.05 = 1, and the result is .003064, the 0.5 entry. A ratio of 0.05 or less is
+		/// measured from the first key, so 0.025 gives about .002369.
 		/// </summary>
 		public double LookupKb(double a_dblbB)
 		{
@@ -178,10 +182,11 @@
 						}
 						intIndex--;
 					}
-					// The scan never tests index 0, so any ratio of 0.05 or less ends here and
-					// gets this fixed value instead of an interpolated one.
+					// The scan stops at index 0 without testing it, so any ratio of 0.05 or less
+					// ends here; measure it from the first key so it is interpolated between the
+					// 0.0 and 0.05 entries like every other ratio.
 					if(intIndex == 0)
-						return .0024500 ;
+						l_dblDifference = a_dblbB - Lut[0].Param1;
 
 					// Calculate the fractional part of the difference
 					l_dblDifference  = l_dblDifference / ( Lut[intIndex+1].Param1-Lut[intIndex].Param1);
